Loading a template from a local folder reads the whole file on the main thread, so a large file or slow disk freezes the frame. Local loads should not stall rendering. It is fine if files arrive a frame or more later, or in a different order.

The local branch calls File.ReadAllText directly inside a coroutine. A coroutine only spreads work over frames at its yields, and between them it runs on Unity's main thread, so the frame that reaches this call waits for the disk and for the text decoding. Several loads started together probably resume in the same frame, and then their costs add up there. The host object gives each loader its own script component, but that doesn't help, because all coroutines share the one thread.

I want only the blocking call to leave the main thread. Routing local files through WWW, as the remote branch does, would change how paths are interpreted and which error texts come back, so I keep File.ReadAllText and start it through a delegate's BeginInvoke. The coroutine then yields until IsCompleted is true. EndInvoke rethrows on the main thread whatever the read threw, so the existing catch still receives the exception, and I need no shared variables between the threads. The polling loop has to sit outside the try, because C# does not allow a yield in a try block that has a catch.

Take a file that needs 40 ms to read, in a game running at about 16 ms per frame. Today one frame lasts at least 40 ms. With the read on a worker, the coroutine checks once per frame and picks up the text after about three normal ones. For a missing file, ReadAllText throws a FileNotFoundException inside the try today; afterwards EndInvoke throws it inside the same try, and text is still null.

The price is timing. Even a tiny file usually costs one more frame, and a small file can overtake a large one requested earlier. The class comment already promises only a later frame, but I add the ordering and the worker thread to it. TemplateManager disposes its loader and creates a new one; a read still running then simply finishes with nobody collecting it. Targets without threads, such as WebGL, still have to be checked if they ever use a local folder. A test should pin down that an existing file delivers its full text, that a missing one still ends in the catch, and that frames keep advancing during a slow read.

@@ -10,7 +10,9 @@
 	/// Loads versioned JSON files from a base URL or a local folder, through coroutines run by a T
 	/// component added to the host object; the text arrives on a later frame. A remote file already
 	/// in the WwwCache for its version is read from there, and a downloaded one is written to it.
-	/// A local folder (a plain path or a file:// address) is read as it is, without the cache.
+	/// A local folder (a plain path or a file:// address) is read as it is, without the cache, on a
+	/// worker thread, so that a large or slow file does not hold up the frame. Files asked for
+	/// together can arrive in any order, local ones as well as remote ones.
 	/// </summary>
 	public class UnityJSONLoader<T> : IJSONLoader, IDisposable where T : MonoBehaviour
 	{
@@ -43,10 +45,19 @@
 				path = new Uri(path).LocalPath;
 			}
 
+			// Only the read runs on the worker thread; everything after it is back on the main thread.
+			Func<string, string> read = File.ReadAllText;
+			var pending = read.BeginInvoke(path, null, null);
+			while (!pending.IsCompleted)
+			{
+				yield return null;
+			}
+
 			string text = null;
 			try
 			{
-				text = File.ReadAllText(path);
+				// Rethrows here whatever the read threw on the worker thread.
+				text = read.EndInvoke(pending);
 			}
 			catch (Exception e)
 			{
